The mapping from each date property to its field is written out twice: once in the display switch and again in the sort switch. A date column added to one and forgotten in the other would show text but sort wrongly, or the reverse. Keep that mapping in one place.

GetProperty and GetDate each switch over the same eight date properties: Date, StartTime, DueDate, Received, Sent, CreationDate, ModificationDate and IndexDate. GetProperty wraps each field in DateText. GetDate returns the raw DateTime, and MinValue for anything else. The result list sorts with GetDate when either side has a date and otherwise compares GetProperty text, so the two switches must agree. Today they agree only because they were written out twice by hand. Nothing ties them together, and a date column added to only one of them would quietly sort by text or show an empty cell.

I want one switch that maps a property to its date field and both methods built on top of it. GetProperty cannot simply call GetDate and test for MinValue. An unset date also comes back as MinValue, and that would send Date with no value into the text switch, where it no longer has a case and would fall through to "". That is the same result by accident, not by design. So I use a private TryGetDate that reports whether the property is a date at all and hands the value out separately. GetProperty asks it first and renders a hit with DateText. The eight date cases then leave the text switch. GetDate becomes a one-liner that falls back to MinValue when TryGetDate says no. The method stays private because no caller needs it, and the public signatures stay as they are.

The results must not change. Take GetProperty(Received) with Received set to 4 March 2021 10:00. Today it returns DateText(Received). With TryGetDate it gets true and the same value, so DateText gives the same culture-formatted text. GetProperty(Date) with Date unset returns "" today through DateText(MinValue), and it still does through the same path. GetProperty(Subject) gets false from TryGetDate and reaches the text switch as before. GetDate(Subject) still returns MinValue, so sorting on non-date columns is unchanged.

A test should run every ViewerItemProperty value through GetProperty and GetDate on a filled item and on an empty one, and compare the results with today's output. It should also check that each property with a non-MinValue GetDate shows DateText of that value.

@@ -144,12 +144,14 @@
 
         public string GetProperty(ViewerItemProperty p)
         {
+            DateTime d;
+            // Date properties share the mapping of GetDate and are rendered by DateText.
+            if (TryGetDate(p, out d)) return DateText(d);
             switch (p)
             {
                 case ViewerItemProperty.ItemKind: return ItemKind;
                 case ViewerItemProperty.ItemType: return ItemType;
                 case ViewerItemProperty.Subject: return subject;
-                case ViewerItemProperty.Date: return DateText(Date);
                 // The display name is preferred, and the raw address is the fallback when no
                 // display name was stored.
                 case ViewerItemProperty.From: return fromDisplay != "" ? fromDisplay : from;
@@ -162,15 +164,8 @@
                 case ViewerItemProperty.Folder: return folder;
                 case ViewerItemProperty.Size: return size;
                 case ViewerItemProperty.Company: return company;
-                case ViewerItemProperty.StartTime: return DateText(StartTime);
                 case ViewerItemProperty.Name: return name;
-                case ViewerItemProperty.DueDate: return DateText(DueDate);
                 case ViewerItemProperty.EntryID: return EntryID;
-                case ViewerItemProperty.Received: return DateText(Received);
-                case ViewerItemProperty.Sent: return DateText(Sent);
-                case ViewerItemProperty.CreationDate: return DateText(Created);
-                case ViewerItemProperty.ModificationDate: return DateText(Modified);
-                case ViewerItemProperty.IndexDate: return DateText(IndexDate);
                 case ViewerItemProperty.LID: return lid;
                 case ViewerItemProperty.Categories: return categories;
                 // Both PST variants return the same stored pstPath.
@@ -187,19 +182,30 @@
         /// <summary>Date of the property for sorting; MinValue for properties that are no dates.</summary>
         public DateTime GetDate(ViewerItemProperty p)
         {
+            DateTime d;
+            // Non-date properties all sort as equal, at MinValue.
+            return TryGetDate(p, out d) ? d : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The one mapping of date properties to their fields. False for properties that are no
+        /// dates; an unset date is still a date property and gives true with MinValue.
+        /// </summary>
+        bool TryGetDate(ViewerItemProperty p, out DateTime d)
+        {
             switch (p)
             {
-                case ViewerItemProperty.Date: return Date;
-                case ViewerItemProperty.StartTime: return StartTime;
-                case ViewerItemProperty.DueDate: return DueDate;
-                case ViewerItemProperty.Received: return Received;
-                case ViewerItemProperty.Sent: return Sent;
-                case ViewerItemProperty.CreationDate: return Created;
-                case ViewerItemProperty.ModificationDate: return Modified;
-                case ViewerItemProperty.IndexDate: return IndexDate;
+                case ViewerItemProperty.Date: d = Date; return true;
+                case ViewerItemProperty.StartTime: d = StartTime; return true;
+                case ViewerItemProperty.DueDate: d = DueDate; return true;
+                case ViewerItemProperty.Received: d = Received; return true;
+                case ViewerItemProperty.Sent: d = Sent; return true;
+                case ViewerItemProperty.CreationDate: d = Created; return true;
+                case ViewerItemProperty.ModificationDate: d = Modified; return true;
+                case ViewerItemProperty.IndexDate: d = IndexDate; return true;
             }
-            // Non-date properties all sort as equal, at MinValue.
-            return DateTime.MinValue;
+            d = DateTime.MinValue;
+            return false;
         }
 
         static string DateText(DateTime d)
